The start tests are fragile when something goes wrong. When a check inside a started run fails, the helper never closes the main window, so Main keeps running and holds the lock file and the engine into the next tests. When Main throws on its own thread, the whole test process goes down instead of one test failing. The boot-time test calls Main on the test thread, so a window opened by mistake hangs the run instead of failing it. Each of these should fail only its own test and leave no running instance behind.

The start helper works in three steps. It waits until Program.MainForm is a new, shown form, runs the check, and only then marshals a close onto the form's thread and joins Main. The check is a plain call, so an assertion thrown from it skips the close and the join. The test reports its failure, but Main's thread keeps running its message loop. It still holds the lock file that the first test asserts on, and MonitoringEngine stays enabled. Every later test that expects a clean start then fails, or fails at once for want of a window that a second start never shows.

Take the first test as an example. If the DBVersion comparison fails today, the test reports that mismatch. Then LaterStartUpgradesAnOlderDatabase starts Main while the lock file is still held, and the new instance exits at once as a second instance. That test fails on "the main window was not shown", which has nothing to do with the upgrade. With the close and join in a finally, the first failure stays the only one.

The second weakness is on Main's own thread. StartMain invokes Main by reflection, so anything Main throws arrives as a TargetInvocationException. Nothing on that thread catches it, and an unhandled exception on a thread ends the process by default. A bug in startup or shutdown code therefore takes down the test runner rather than failing one test. Start cannot see the exception either. It only sees main.IsAlive turn false and reports "the main window was not shown", which hides the real cause.

StartMain() is internal, and the device job tests call it with no arguments and keep the thread it returns. I keep that signature and its behaviour exactly as they are. It becomes a one-line call into a private overload that takes the arguments for Main and an optional Action<Exception>. When no handler is given, the catch rethrows with a bare throw. The caller then sees the same TargetInvocationException on the same thread as today. When a handler is given, it receives the inner exception, and the thread ends normally; its finally still puts the invoke control back. I prefer this to a static field holding the last failure, because concurrent or leftover runs cannot overwrite each other's failures that way. It also keeps the device tests' semantics untouched.

In Start, the handler stores the exception in a local. The wait loop then asserts that local is null once main.IsAlive is false, before it asserts that the window was shown. For a Main that throws while opening its database, the test now fails with Assert.Null showing the exception and its stack, instead of the "not shown" message. The catch runs before the thread ends, so by the time IsAlive reads false the local is already set. After the check and the close, Start asserts the same local is null. That catches exceptions thrown while Main shuts down, such as in the compacting step, which today would also take the process down.

The close itself moves into a small helper that closes the form and returns whether Main returns within 60 seconds. Start calls it from a finally around check() and keeps the result in a local that the finally always assigns. The assertion on that result comes after the try, so a failed join never hides the check's own failure. That matters because an assertion thrown inside a finally would replace the exception already on its way out. The join is still asserted first, then Main's failure.

The helper only invokes onto the form when Main's thread is still alive and the form has a handle. If the check failed because Main had already died, calling Invoke on a control whose thread has ended could block or throw inside the finally. With the guard, the helper just joins, and that join returns at once for a dead thread. It also accepts a null form, which the boot-time test needs.

That test is the third weakness. It calls s_main.Invoke directly on the xUnit thread. If the startup check were ever broken, Main would go on to Application.Run with a new MainForm. The call would then never return, and the test would hang the whole run instead of failing on Assert.Same. Running Main through the overload on its own STA thread also matches how the program's process runs it, and how Start runs it. The test joins for up to 60 seconds. If Main has not returned, it closes whatever new MainForm Program.MainForm holds, passing null when it is still the earlier one, so that the thread winds down.

The boot-time assertions only get stricter. Main's exception used to reach the test as a TargetInvocationException; it is now asserted null with the inner exception shown. A new assertion that Main returned in time comes before the existing ones. Assert.Same on Program.MainForm, the Application.OpenForms comparison, the engine check and the lock file check all stay and keep their meaning. Once a stray window has been closed, the open-forms check may pass, but Assert.Same and the new return check still fail the test, so nothing weakens.

I considered making Main's thread a background thread so that a hung Main cannot keep the process alive. That would change the thread the device tests get back, and it only hides a hang at process exit rather than failing the test that caused it, so I leave it. Aborting a thread that does not return after the close looked tempting too. Aborting a WinForms thread mid-message can leave Mono's WinForms state worse than a stray thread, and the 60-second join already turns the hang into a failure.

The doc comment on Start gains one clause: the window is also closed and Main joined when check fails. The new overload and the close helper get comments of their own in the file's style. StartMain()'s summary stays true as written, since it still starts Main on an STA thread of its own. The comment about the invoke control now sits in the overload's body, where it still describes the code below it.

What the change should pin down is behaviour under failure. A failing check in one start test must not make the next one fail, and the lock file must be gone after any start test, passed or failed. An exception from Main under Start or the boot-time test must show as that test's failure with the exception text. A boot-time start that opens a window must fail within about 60 seconds instead of hanging. The passing paths run exactly as today, with the same assertions, so the existing tests still describe the program's normal start and exit.

@@ -29,6 +29,15 @@
         /// </summary>
         internal static Thread StartMain()
         {
+            return StartMain(new string[0], null);
+        }
+
+        /// <summary>
+        /// Starts Main with args as StartMain() does. When failed is given, an exception out of
+        /// Main is handed to it on Main's thread, instead of ending the whole test process.
+        /// </summary>
+        private static Thread StartMain(string[] args, Action<Exception> failed)
+        {
             // Mono's WinForms hands every BackgroundWorker's result to one control, made on the
             // first thread that used WinForms: in the program's own process, Main's thread. It is
             // read here, so that when no test has used WinForms yet it is made on this thread and
@@ -42,7 +51,13 @@
                 invokeControl.SetValue(null, own);
                 try
                 {
-                    s_main.Invoke(null, new object[] { new string[0] });
+                    s_main.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    if (failed == null)
+                        throw;
+                    failed(e.InnerException);
                 }
                 finally
                 {
@@ -56,27 +71,50 @@
 
         /// <summary>
         /// Runs Main on a thread of its own until its main window is shown, runs check, then
-        /// closes the window as File, Exit does once the prompt is answered, and waits for Main.
+        /// closes the window as File, Exit does once the prompt is answered, and waits for Main,
+        /// also when check fails, so that a failed check leaves no running instance behind.
         /// </summary>
         private static void Start(Action check)
         {
             MainForm before = Program.MainForm;
-            Thread main = StartMain();
+            Exception failure = null;
+            Thread main = StartMain(new string[0], e => failure = e);
 
             DateTime end = DateTime.UtcNow.AddSeconds(60);
             MainForm form;
             while ((form = Program.MainForm) == before || !form.IsHandleCreated || !form.Visible)
             {
+                if (!main.IsAlive)
+                    Assert.Null(failure);
                 Assert.True(main.IsAlive && DateTime.UtcNow < end, "the main window was not shown");
                 Thread.Sleep(50);
             }
-            check();
-            form.Invoke(new Action(() =>
-            {
-                typeof(MainForm).GetField("promptOnClose", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
-                form.Close();
-            }));
-            Assert.True(main.Join(TimeSpan.FromSeconds(60)), "Main did not return");
+            bool returned;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                returned = Close(form, main);
+            }
+            Assert.True(returned, "Main did not return");
+            Assert.Null(failure);
+        }
+
+        /// <summary>
+        /// Closes form, while Main runs and has made it, as File, Exit does once the prompt is
+        /// answered, and tells whether Main then returns.
+        /// </summary>
+        private static bool Close(MainForm form, Thread main)
+        {
+            if (main.IsAlive && form != null && form.IsHandleCreated)
+                form.Invoke(new Action(() =>
+                {
+                    typeof(MainForm).GetField("promptOnClose", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
+                    form.Close();
+                }));
+            return main.Join(TimeSpan.FromSeconds(60));
         }
 
         [Fact]
@@ -171,8 +209,18 @@
                 MainForm before = Program.MainForm;
                 Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
 
-                s_main.Invoke(null, new object[] { new string[] { "-atboottime" } });
-
+                // On a thread of its own, so that a window opened by mistake fails the test
+                // instead of keeping Main, and with it the test, running.
+                Exception failure = null;
+                Thread main = StartMain(new string[] { "-atboottime" }, e => failure = e);
+                bool silent = main.Join(TimeSpan.FromSeconds(60));
+                MainForm opened = Program.MainForm;
+                if (!silent)
+                    Close(opened == before ? null : opened, main);
+
+                Assert.Null(failure);
+                Assert.True(silent, "Main did not return at once");
+                Assert.Same(before, opened);
                 Assert.Same(before, Program.MainForm);
                 // No window opened (another test's leftover form may close meanwhile).
                 Assert.Empty(Application.OpenForms.Cast<Form>().Except(forms));
